An imported loan instalment carries its detailed amounts and, separately, a constant payment amount. Nothing on the instalment says what is actually due, or whether the detail agrees with the constant payment, so an inconsistent line can go unnoticed. We want each imported instalment to give its amount due (capital, interest, fees, and insurance if the caller wants it), its difference from the constant payment, and whether that difference is within a tolerance the caller chooses. Missing amounts count as zero. A missing or zero constant payment means there is nothing to compare. Import columns and the serialized contract must stay unchanged.

The class is a plain carrier for one imported instalment: each member is a data member with an import attribute giving its column order, whether it is mandatory and, for the amounts, a default of "0". The constant payment sits at order 10 as just another amount. Nothing ties it to the detailed amounts, although both describe the same instalment. If a file says the borrower pays 985.50 and the detail adds up to something else, the object holds both figures without any means of saying so.

The need is therefore a small calculation that belongs to the instalment itself. It takes three questions: what is due, how far that is from the constant payment, and whether the gap is acceptable. I put these on this class because all the inputs are here. The import module fills an Echeances list of these objects, and EmpruntImport exposes it as a List of this type, so whoever holds that list can ask each element directly instead of repeating the addition elsewhere.

I choose methods rather than read-only properties. The columns are described by attributes on properties, so the import code probably walks the properties of the class by reflection. A computed property without an import attribute might be skipped cleanly or might trip that code, and I would have to check. A method avoids the question. It also stays out of the data contract, since only members marked DataMember are serialized there, so the exchanged format does not move.

The meaning of the sum needs care. Capital, interest and fees go in. Capitalised interest is added to the debt rather than paid, so it stays out. The amount paid into the capital has its own column and is not one of the parts of a regular instalment, so it stays out too. That is my reading of the names and comments, and it is worth confirming with someone who knows the files. I write both exclusions into the comments of the two properties so the rule can be read where the data is declared.

Insurance is the one part I do not want to settle alone. Some lenders quote a constant payment with insurance and others without it, and nothing in the class says which applies. Fixing one convention would produce false gaps for the other, so CalculerMontantEcheance takes an avecAssurance argument and the two comparison methods pass it through. I leave it without a default value, so that the caller has to make the decision knowingly.

Absent values come next. The amounts are nullable, yet the import attribute gives them "0" as default, so an empty column may arrive as zero while an object built by hand may hold null. Both have to behave alike. In the sum, null counts as zero. For the constant payment, null and zero both mean that no payment was supplied, and CalculerEcartVersementConstant returns null instead of a gap equal to the whole instalment. EstConformeVersementConstant then answers true, because there is nothing to contradict.

Take capital 850.00, interest 120.50, insurance 15.00, no fees and a constant payment of 985.50. Today the object only gives those figures back. With the new methods, the amount due with insurance is 985.50 and the gap is 0; without insurance it is 970.50 and the gap is -15.00. The sign is deliberate: negative means the detail falls short of the constant payment. If the interest is 120.49 instead, the gap with insurance is -0.01, which conforms under a tolerance of 0.01 and does not under 0.

That last case is why the tolerance is a parameter and why its bound is inclusive. Amortisation tables round each part to the cent, and the final instalment often absorbs the accumulated difference, so strict equality would flag good files. A tolerance buried in this class would be a business rule in the wrong place. I do not make the import reject anything either: refusing or warning is a decision for the import code, and files accepted today have to remain accepted. A negative tolerance makes every real comparison fail, which is harmless, and the comment says the value is expected to be positive or zero.

Tests should pin the sum with and without insurance, the sum with every amount null giving 0, and the exclusion of capitalised interest and of the amount paid into the capital. They should also cover the gap in both directions, the null gap for a constant payment that is null and for one that is 0, and the tolerance exactly at its bound and just beyond it. A serialization check before and after would confirm that the contract is untouched.

@@ -4,7 +4,8 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.Import {
     /// <summary>
-    /// Classe des paramètres en entrée de la méthode d'import des échéances pour l'emprunt standard
+    /// Classe des paramètres en entrée de la méthode d'import des échéances pour l'emprunt standard.
+    /// Permet aussi de contrôler le détail de l'échéance par rapport au versement constant.
     /// </summary>
     [DataContract]
     public class EcheanceEmpruntImport {
@@ -51,19 +52,20 @@
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 7, IsObligatoire = false, Default = "0")]
         public decimal? MontantFrais { get; set; }
         /// <summary>
-        /// Montant versé au capital
+        /// Montant versé au capital (non compris dans le montant à payer de l'échéance)
         /// </summary>
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 8, IsObligatoire = false, Default = "0")]
         public decimal? MontantCapitalVerse { get; set; }
         /// <summary>
-        /// Montant des intérêt capitalisé
+        /// Montant des intérêt capitalisé (ajouté à la dette, non compris dans le montant à payer de l'échéance)
         /// </summary>
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 9, IsObligatoire = false, Default = "0")]
         public decimal? MontantInteretCapitalise { get; set; }
         /// <summary>
-        /// Montant du versement constant
+        /// Montant du versement constant.
+        /// Non renseigné ou égal à zéro : aucun contrôle du détail de l'échéance n'est possible
         /// </summary>
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 10, IsObligatoire = false, Default = "0")]
@@ -80,5 +82,45 @@
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 12, IsObligatoire = false, Default = "0")]
         public decimal Taux { get; set; }
+
+        /// <summary>
+        /// Calcule le montant à payer de l'échéance : capital, intérêt, frais et, au choix, assurance.
+        /// Un montant non renseigné compte pour zéro.
+        /// </summary>
+        /// <param name="avecAssurance">Vrai pour inclure le montant d'assurance</param>
+        /// <returns>Le montant à payer</returns>
+        public decimal CalculerMontantEcheance(bool avecAssurance) {
+            decimal montant = (MontantCapital ?? 0m) + (MontantInteret ?? 0m) + (MontantFrais ?? 0m);
+            if (avecAssurance) {
+                montant += MontantAssurance ?? 0m;
+            }
+            return montant;
+        }
+
+        /// <summary>
+        /// Calcule l'écart entre le montant à payer de l'échéance et le versement constant.
+        /// L'écart est négatif si le détail est inférieur au versement constant.
+        /// </summary>
+        /// <param name="avecAssurance">Vrai si le versement constant comprend l'assurance</param>
+        /// <returns>L'écart, ou null si le versement constant est non renseigné ou égal à zéro</returns>
+        public decimal? CalculerEcartVersementConstant(bool avecAssurance) {
+            decimal versement = MontantVersementConstant ?? 0m;
+            if (versement == 0m) {
+                return null;
+            }
+            return CalculerMontantEcheance(avecAssurance) - versement;
+        }
+
+        /// <summary>
+        /// Indique si le détail de l'échéance correspond au versement constant, à la tolérance près.
+        /// Sans versement constant, l'échéance est considérée comme conforme.
+        /// </summary>
+        /// <param name="avecAssurance">Vrai si le versement constant comprend l'assurance</param>
+        /// <param name="tolerance">Ecart absolu maximal accepté (inclus), positif ou nul</param>
+        /// <returns>Vrai si l'échéance est conforme</returns>
+        public bool EstConformeVersementConstant(bool avecAssurance, decimal tolerance) {
+            decimal? ecart = CalculerEcartVersementConstant(avecAssurance);
+            return !ecart.HasValue || Math.Abs(ecart.Value) <= tolerance;
+        }
     }
 }
